Every object in a scene file goes to one `HandleNode` override, whatever its "type" is. So each handler subclass ends up with one growing switch over type strings, and a new object kind cannot be handled without editing that switch.

Subclasses should be able to route particular type names to their own callbacks. Any type without such a callback should still reach `HandleNode` exactly as it does today. Existing subclasses that register nothing must behave as before, including the order of `ParserEnd` and the "SceneDataLoadFinished" event.

Today `HandleObjects` walks the objects array in order. For every entry it reads `node["type"].Value` and calls `HandleNode(node, type)`. After the loop, or straight away when the array is null, it calls `ParserEnd()` and sends "SceneDataLoadFinished" through the `EventDispatcher` singleton. The base class does nothing with the type string except pass it on. So the whole job of mapping type names to behaviour sits in each subclass's `HandleNode`, and that method can only grow as a chain of string comparisons. `PlaymatDataController` overrides `HandleNode`, and it is probably such a switch.

What I want is a small registry in the base class. It maps a type name to an `Action<JSONNode>`. Subclasses fill it through a protected `RegisterTypeHandler(string, Action<JSONNode>)` and can drop entries with `UnregisterTypeHandler`. During dispatch, the base class looks up the entry's type first. If a callback is registered, that callback gets the node. Otherwise `HandleNode(node, type)` runs as now. `HandleNode` stays abstract and keeps its signature, so the existing override compiles unchanged. The callers that pass `jsonFile.text` or a `JSONNode` with `ROOT_NODE_NAME` see no difference unless their subclass starts registering.

I considered an alternative: add a virtual lookup method that subclasses override to return a handler for a type. That still puts all the mapping in one overridden method, which is the problem I am trying to fix. It also makes it awkward to add or replace a single type at runtime. A dictionary filled in `Awake` or just before parsing is simpler. It also lets a subclass swap one type's behaviour without touching the others. I keep the callback type to `Action<JSONNode>`, because the type string is already known at registration time.

The registry is a `Dictionary<string, Action<JSONNode>>` built with `StringComparer.Ordinal`. Type matching is therefore exact and case-sensitive, which is the same comparison a plain `switch` in a subclass would do. This needs `System.Collections.Generic`, so that import joins the using block inside the namespace. Registering the same name twice replaces the earlier callback. That seems the least surprising rule for a subclass that wants to override one type later.

`RegisterTypeHandler` rejects a null or empty type name and a null callback with an `ArgumentException`. Both are programming errors, and silently ignoring them would make an object quietly fall through to `HandleNode`. That matches the file's habit of throwing on bad input in `ParseFile`. `UnregisterTypeHandler` returns whether something was removed, and it returns false for null instead of throwing.

In the loop I read the type once into a local. Before calling `TryGetValue` I check that it is not null, because a null key would throw there. In that case the entry simply goes to `HandleNode`. A callback may register or unregister types while the loop runs. That is safe, because the loop walks the JSON array, not the dictionary, and each lookup happens fresh per entry. `ParserEnd()` and the event dispatch after the loop are untouched, so they still run once, after every entry has gone to either a callback or `HandleNode`. I also update the comment on `HandleNode` to say it now only sees unregistered types. The class header comment gets a line pointing at the registry.

Here is an example. Take objects `[{"type":"Card"},{"type":"Zone"}]` with a callback registered for "Card". Today `HandleNode` runs twice, with "Card" and then "Zone". With the registry, the "Card" callback runs once with the first node, and `HandleNode` runs once with the second node and "Zone". `ParserEnd` and "SceneDataLoadFinished" follow in both cases. If the same file has `{"type":"card"}` instead, the ordinal comparison does not match, so `HandleNode` receives it with "card". With nothing registered, both files produce exactly the calls they produce today.

Tests should cover several points. A subclass with no registrations sees every entry in `HandleNode`, in array order. A registered type never reaches `HandleNode`, while unregistered types still do. Re-registering replaces the callback, and unregistering restores the fallback. Null or empty names and null callbacks throw `ArgumentException`. `ParserEnd` still runs after all callbacks, including when the objects array is missing.

@@ -6,16 +6,46 @@
     using Evdalor.DUCK.Singleton;
     using SimpleJSON;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     //Extend this class to create a handler for custom types.
     //Ensure program has only one instance of class for safe operation
+    //Individual types can be routed to their own callbacks with RegisterTypeHandler.
     public abstract class JSONFileHandler : MonoBehaviour
     {
         /// <summary>
         /// The whole parsed document is kept so subclasses can read data outside the objects array.
         /// </summary>
         protected SimpleJSON.JSONNode MainNode { get; private set; }
+
+        // Callbacks keyed by exact "type" value; entries whose type is not registered go to HandleNode.
+        private readonly Dictionary<string, Action<JSONNode>> typeHandlers =
+            new Dictionary<string, Action<JSONNode>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Routes every object whose "type" equals <paramref name="type"/> (case-sensitive) to
+        /// <paramref name="handler"/> instead of HandleNode. Registering a type again replaces the
+        /// earlier callback.
+        /// </summary>
+        protected void RegisterTypeHandler(string type, Action<JSONNode> handler)
+        {
+            if (string.IsNullOrEmpty(type) || handler == null)
+            {
+                throw new ArgumentException("JSON Parser: type handler needs a type name and a callback");
+            }
+
+            typeHandlers[type] = handler;
+        }
+
+        /// <summary>
+        /// Removes the callback for <paramref name="type"/> so its objects go to HandleNode again.
+        /// Returns true if a callback was removed.
+        /// </summary>
+        protected bool UnregisterTypeHandler(string type)
+        {
+            return type != null && typeHandlers.Remove(type);
+        }
 
         /// <summary>
         /// Expected layout: root[rootNodeName]["objects"] is an array, and each entry carries a
@@ -52,7 +82,17 @@
                 for (int i = 0; i < objectsArray.Count; i++)
                 {
                     JSONNode node = objectsArray[i];
-                    HandleNode(node, node["type"].Value);
+                    string type = node["type"].Value;
+                    Action<JSONNode> handler;
+
+                    if (type != null && typeHandlers.TryGetValue(type, out handler))
+                    {
+                        handler(node);
+                    }
+                    else
+                    {
+                        HandleNode(node, type);
+                    }
                 }
             }
 
@@ -64,7 +104,8 @@
 
         public abstract void SaveToJSON();
 
-        // Handles the creation of new instances based on type
+        // Handles the creation of new instances based on type, for every type without a
+        // callback registered through RegisterTypeHandler
         protected abstract void HandleNode(JSONNode node, string type);
 
         protected abstract void ParserEnd();
